The user change log can fail on, or lose, the values it is meant to make readable. A feature ID without a known name makes the rewrite throw. A value list row with an empty ID or name aborts the whole load; locations, call profiles and admin profiles then stay half filled for the life of the log. Login device bits without a name vanish from the text. Unnamed feature IDs and device bits should stay as numbers, incomplete rows should be ignored, and a failed load should be tried again on the next use, raising its error again if the cause persists.

This code turns stored codes into text a person can read, and the worst thing it can do is make the record of a change fail or say less than the raw value did. I see three ways that happens: a feature ID with no name, a value list with an incomplete row, and a login device value with bits that no member covers. All three are the same weakness, because each assumes that every value has a name.

The feature case is the plainest. It loads the names if needed and then reads featureProfiles with the indexer, once for the new value and once for the old one. An ID that is missing from the map throws KeyNotFoundException. That is not far-fetched: an old value can refer to a profile that has since been deleted, and a profile created after the names were loaded is also absent from a map that is filled only once.

There is a second sting in the order of those two reads. Suppose the map holds 3 as "Standard" and a change goes from 7 to 3, with 7 unknown. Today the new value becomes "Standard", then the read for 7 throws, so the change object is left half rewritten when the exception escapes. With TryGetValue the new value still becomes "Standard" and the old value simply stays 7. The number is less pleasant than a name, but it is still usable evidence.

The loaders have a subtler fault. The location, call profile and admin profile loaders each assign a new empty dictionary to their field first, then run the query, then fill the field row by row. The null check on the field is the only marker that the load has happened. Anything that throws after the first assignment therefore leaves a table that looks loaded but is empty or partial, and no later call repairs it.

An incomplete row is enough to trigger it. Both columns are cast directly, so a DBNull in either one throws InvalidCastException. Take a location list with rows 1 "North", 2 with a null name, and 3 "South". The first use today throws at the second row and leaves locations holding only 1. The next use finds a non-null field, skips the query, and has no entry for 3, although the database has a perfectly good name for it.

The feature loader behaves differently under the same data. Its flag is set after the loop, so a bad row leaves featuresLoaded false and every later load attempt runs the query again and throws again at the same row. One empty name therefore blocks every change tagged as a feature profile, including those whose own profile is named correctly.

I want one routine that reads a value list into a fresh dictionary and hands it back complete. The three lazily created fields then receive their map in a single assignment after the reading is done, so null keeps its meaning of not loaded. With the sample list, the first use returns a map with 1 and 3, and ID 2 is merely absent. An empty list still produces an empty, non-null map, so that query is not repeated.

Features need a small variation. The featureProfiles map is not created by the loader, and the existing comment points out that it is not null-checked there, which suggests that it belongs to the base log. I do not want to replace it, since other code probably relies on the same object. The loader copies the finished entries into it and only then sets the flag, so a failure while reading the list leaves the map as it was.

For incomplete rows I test only for database nulls and skip those. It is tempting to test whether the columns are int and String and skip everything else, but that would hide a real mismatch: if the ID column arrived as another numeric type, every row would be dropped in silence and the log would quietly show nothing but numbers. Keeping the casts means a wrong column type still raises InvalidCastException. A repeated ID still keeps the last name given for it.

Wrapping the loaders in a catch block is the other option I considered. It would keep the log going when the database is unreachable, but it would also swallow errors that surface today, and it would need a decision about where to report them. I leave query failures to propagate. The visible consequence is that a persistent failure now throws on each use of the location, call profile and admin profile tables, where previously only the first use threw and the rest worked silently from a broken table. In exchange, a temporary failure heals on the next use.

The login device text loses information in a quieter way. The loop appends a name for each member that overlaps the value and ignores whatever is left. If the members were 1 and 2, a value of 8 would give an empty string, the same as 0, and 9 would give just the first name. A change from 1 to 9 would then show identical text on both sides, which makes the entry look pointless when something did change.

I track the uncovered bits alongside the loop. They start as the full value, and each matching member clears its own bits. Anything left is appended as one number after the names, with the same separator. Under the same assumed members, 9 becomes the first name followed by ", 8", and 8 becomes "8". A value of 3 leaves nothing over and keeps its two names, and 0 still gives an empty string, because no bit is set and there is nothing to report. A number is also what an enum prints for a code without a member, so it is a familiar fallback.

Some comments have to move with the behaviour. The summary above the lookup fields says each stays null until its first use, which should now say until a full read has succeeded. The feature comment describes the exception that disappears, and the login device summary says uncovered bits give an empty string. No public or protected signature needs to change, and the protected dictionaries keep their names and types, so derived classes should compile as before.

Tests should pin the unresolved cases rather than the happy path alone: an unknown feature ID on each side of a change, a value list with a null name in the middle and a good row after it, a null ID, and a load that fails once and then succeeds. For device types, the useful values are 0, a fully covered combination, and one with an uncovered bit, chosen from the actual members. Because the loaders construct DMUser directly, the list cases probably need a test database, or a check against the row-reading routine with a hand-built DataTable.

@@ -25,13 +25,38 @@
     {
         #region eval helpers
         /// <summary>
-        /// Lookup tables from ID to display name. Each stays null until its first use in Proccess
-        /// and is then kept for the life of this log, so later name changes in the database are not
-        /// seen.
+        /// Lookup tables from ID to display name. Each stays null until a use in Proccess has read
+        /// its whole value list, and is then kept for the life of this log, so later name changes
+        /// in the database are not seen. A load that fails leaves the table null, so the next use
+        /// tries again.
         /// </summary>
         protected Dictionary<int, String> locations, callProfiles, adminProfiles;
         bool featuresLoaded;
 
+        /// <summary>
+        /// Reads a value list into a new map from ID (column 0) to display name (column 1). The map
+        /// is returned only when every row has been read, so a caller that stores the result never
+        /// keeps a half-filled table.
+        /// </summary>
+        private static Dictionary<int, String> ReadValueListNames(DataTable dTable)
+        {
+            Dictionary<int, String> names = new Dictionary<int, String>(20);
+            foreach (DataRow row in dTable.Rows)
+            {
+                // A row without an ID or without a name cannot name anything. It is skipped, so
+                // that it does not cost the names in the other rows.
+                if (row.IsNull(0) || row.IsNull(1))
+                {
+                    continue;
+                }
+                // Column 0 must hold an int ID and column 1 a string name; any other type throws
+                // InvalidCastException. A repeated ID keeps the last name, because the indexer
+                // overwrites.
+                names[(int)row[0]] = (String)row[1];
+            }
+            return names;
+        }
+
         private void LoadAllFeatureProfileNames()
         {
             // Feature names go into featureProfiles, which is not null-checked here, so a flag
@@ -41,12 +66,10 @@
                 // Each loader creates a new DMUser and reads the first table of the chosen value
                 // list.
                 DataTable dTable = new DMUser().getValueLists(DMUser.ValueLists.Features).Tables[0];
-                foreach (DataRow row in dTable.Rows)
+                // The list is read completely before the first name is copied.
+                foreach (KeyValuePair<int, String> entry in ReadValueListNames(dTable))
                 {
-                    // Column 0 must hold an int ID and column 1 a string name; any other type,
-                    // DBNull included, throws InvalidCastException. A repeated ID keeps the last
-                    // name, because the indexer overwrites.
-                    featureProfiles[(int)row[0]] = (String)row[1];
+                    featureProfiles[entry.Key] = entry.Value;
                 }
                 featuresLoaded = true;
             }
@@ -56,13 +79,10 @@
         {
             if (locations == null)
             {
-                // An empty table still leaves a non-null empty map, so the query is not repeated.
-                locations = new Dictionary<int, String>(20);
+                // The field is set last, so a failed query or read leaves it null. An empty table
+                // still leaves a non-null empty map, so the query is not repeated.
                 DataTable dTable = new DMUser().getValueLists(DMUser.ValueLists.Locations).Tables[0];
-                foreach (DataRow row in dTable.Rows)
-                {
-                    locations[(int)row[0]] = (String)row[1];
-                }
+                locations = ReadValueListNames(dTable);
             }
         }
 
@@ -70,12 +90,8 @@
         {
             if (callProfiles == null)
             {
-                callProfiles = new Dictionary<int, String>(20);
                 DataTable dTable = new DMUser().getValueLists(DMUser.ValueLists.CallProfiles).Tables[0];
-                foreach (DataRow row in dTable.Rows)
-                {
-                    callProfiles[(int)row[0]] = (String)row[1];
-                }
+                callProfiles = ReadValueListNames(dTable);
             }
         }
 
@@ -83,12 +99,8 @@
         {
             if (adminProfiles == null)
             {
-                adminProfiles = new Dictionary<int, String>(20);
                 DataTable dTable = new DMUser().getValueLists(DMUser.ValueLists.AdminProfiles).Tables[0];
-                foreach (DataRow row in dTable.Rows)
-                {
-                    adminProfiles[(int)row[0]] = (String)row[1];
-                }
+                adminProfiles = ReadValueListNames(dTable);
             }
         }
         #endregion eval helpers
@@ -217,19 +229,20 @@
             switch (change.ForeignKey)
             {
                 case Change.ForeignKeyType.FeatureProfile:
-                    // Feature IDs are read with the indexer, so an ID absent from featureProfiles
-                    // throws KeyNotFoundException. A null or non-int value is left as it is.
+                    // An ID absent from featureProfiles, such as that of a deleted profile, keeps
+                    // its number, so the change is still logged. A null or non-int value is left
+                    // as it is.
                     if (!featuresLoaded)
                     {
                         LoadAllFeatureProfileNames();
                     }
-                    if (change.NewValue != null && change.NewValue is int)
-                    {
-                        change.NewValue = featureProfiles[(int)change.NewValue];
-                    }
-                    if (change.OldValue != null && change.OldValue is int)
-                    {
-                        change.OldValue = featureProfiles[(int)change.OldValue];
+                    if (change.NewValue is int && featureProfiles.TryGetValue((int)change.NewValue, out objectName))
+                    {
+                        change.NewValue = objectName;
+                    }
+                    if (change.OldValue is int && featureProfiles.TryGetValue((int)change.OldValue, out objectName))
+                    {
+                        change.OldValue = objectName;
                     }
                     break;
                 case Change.ForeignKeyType.Location:
@@ -357,12 +370,15 @@
         /// Walks all LoginDeviceType members in Enum.GetValues order (ascending by value) and
         /// appends the name of each member whose bits overlap value, separated by ", ". For
         /// example, with members valued 1 and 2, value 3 gives both names joined by a comma and
-        /// value 2 gives only the second. A member of value 0 never matches. A value of 0, or one
-        /// whose bits no member covers, gives an empty string.
+        /// value 2 gives only the second. Bits that no member covers follow the names as one
+        /// number, so with the same members value 9 gives the first name and then 8. A member of
+        /// value 0 never matches, and a value of 0 gives an empty string.
         /// </summary>
         private static String getLoginDeviceTypeString(byte value)
         {
             StringBuilder builder = new StringBuilder(100);
+            // Starts with all bits of the value; each matching member clears its own.
+            int uncoveredBits = value;
             foreach (LoginDeviceType t in Enum.GetValues(typeof(LoginDeviceType)))
             {
                 if (((byte)t & value) > 0)
@@ -371,7 +387,14 @@
                     // result has no leading comma.
                     if (builder.Length > 0) builder.Append(", ");
                     builder.Append(t.ToString());
+                    uncoveredBits &= ~(byte)t;
                 }
+            }
+            // Without this, a change in an unnamed bit would not show in the log at all.
+            if (uncoveredBits != 0)
+            {
+                if (builder.Length > 0) builder.Append(", ");
+                builder.Append(uncoveredBits);
             }
             return builder.ToString();
         }
